HttpDownload can destroy or corrupt the file it is meant to refresh. Any failure, even a request refused before a byte arrives, deletes whatever stands at the target path, and an existing file is overwritten while data is still coming in. A response that ends before its announced length counts as success.

The target should change only once the whole response has arrived. A failed or canceled download must leave an earlier file as it was, and a short response must be reported as an error. Unfinished data may sit beside the target meanwhile, but should be removed afterwards.

Run opens the response, then calls File.Create on the caller's path and copies straight into it. File.Create empties an existing file at once, so from the first moment the old content is gone and the path holds an unfinished download. Anyone who tries to open the path in that time is refused, because File.Create does not share the file, and if the process ends there, the fragment stays under the real name.

The catch makes this worse. It calls File.Delete(path) for every exception, with no regard to how far the download came. Its own comment says so: a failure before the file was opened also deletes whatever is at path. A refused connection, which says nothing at all about the local file, therefore costs the user a good copy.

The third weakness is on the success side. After the streams close, the only question asked is whether a cancel was requested. The announced length is read into total and handed to the progress callback, but nothing compares it with soFar. Depending on the platform, a dropped connection can surface as a plain end of stream instead of an exception, and then a fragment passes as a finished download.

That matters to the users of this class. The web updater takes a null from EndDownload as success, and the installer side goes ahead when the result is neither canceled nor failed. Both trust the outcome, and neither is likely to know the expected size, so the check belongs here, where both numbers are at hand.

Two examples fix the present behaviour. Say the target holds yesterday's file and the server answers 404: GetResponse throws, the catch deletes the target, and the caller has an error and no file. Say the response announces 1000000 bytes and the stream ends after 400000: no exception is thrown, Error stays null, and the target holds 400000 bytes. With the new lines the first case leaves yesterday's file alone, because no part file exists yet and there is nothing to delete. The second gives an EndOfStreamException reading "Download incomplete: 400000 of 1000000 bytes received", and the target is again untouched.

The way to get there is to collect the data in a second file and swap it in at the end. A smaller repair would be to delete only when File.Create has succeeded, but that saves the old file only from early failures; a break in mid-transfer would still find it emptied. Copying the old file aside first and restoring it on error is also possible, yet it has to do work at the very moment things go wrong, and a killed process would never restore anything.

The second file goes into the target's own directory and not the system's temporary one. A rename inside one directory stays on one volume and is quick, while a move across volumes is a copy that can itself break off halfway. The price is that the directory must allow new files, and that the disk holds old and new content together for a while. Both seem fair for what is gained, and the class summary should state the first.

For the name I take the target plus a fixed ".part". A random name would let two downloads to one target run side by side, but the thread is a background thread and dies with the process, so every such exit could leave another stray file. With a fixed name the next download to that target overwrites the leftover. File.Create does not share the file, so a second download that starts while the first is still writing is refused. The cleanup variable is set only after creation succeeds, so the refused one does not delete the first one's data.

Writing elsewhere has one side effect I want to avoid. Today a target that is a directory, read-only or in use by another program fails at File.Create, before the body is read. If the target were touched only at the end, the user would wait for the whole transfer to hear the same news. So an existing target is opened for writing and closed again without change before the part file is created. That keeps the early failure, and it happens after GetResponse, so a bad address is still reported ahead of a bad path.

The full target path is worked out once, at that same point, and used for both the part file and the swap. With a relative path, a change of the current directory during a long transfer could otherwise send the finished file somewhere else. Path.GetFullPath also rejects a null or empty path with an argument exception, so such a path cannot turn into a file named just ".part".

For the swap itself, File.Move refuses an existing destination, and deleting the target first would open a gap in which neither file is there. File.Replace covers the existing case and File.Move the fresh one. I pass no backup name, and ask it to ignore metadata errors, since failing to merge attributes is no reason to throw away good data. If another program creates the target between the existence test and the move, the move throws, that file survives, and the caller gets the error.

The order of the final checks counts. A canceled copy is usually short too, so cancel is tested first, and Error keeps holding an OperationCanceledException with the same text. The length test is soFar < total. A response without a stated length reports -1, which can never be greater than soFar, so it passes as it does today. Using less-than and not inequality also lets a local file pass that grows while it is being read.

One cancel case remains. A cancel that arrives after the last check cannot stop the swap, yet WasCanceled becomes true once the result is complete. Making late cancels ineffective would settle it, but the installer calls Cancel and then reads WasCanceled, so a user who cancels at the last instant might see the installation go on. I leave the flag as it is and say in its comment that it tells what was asked for, while EndDownload tells whether the target was replaced.

Tests can use file URIs and a small local listener. They should pin that a failed request leaves an existing target byte for byte as it was, that a cancel from the progress callback does the same and leaves no part file, that a response shorter than its announced length gives an error, and that one without a length still succeeds. A successful download over an existing longer file should give exactly the new content, and one over a stale part file should ignore the stale bytes. A directory as target should fail without progress ever being called.

@@ -1,7 +1,8 @@
 /*
  * Provides network helpers: a threaded download with progress, cancel and completion signals, a
  * port reachability check against an external service, a 16-bit CRC, and a helper that opens a new
- * mail. BeginDownload starts a background thread that copies the response into a file. The Result
+ * mail. BeginDownload starts a background thread that copies the response into a part file beside
+ * the target and puts it in place once it is whole; a failure leaves the target alone. The Result
  * object handed to the caller is also where that thread stores its error and marks completion, and
  * EndDownload waits on its event. The access check runs Check on a Task and returns that Task as
  * the IAsyncResult, so End just reads its Result. CRCCalc needs Init before crctablefast, because
@@ -26,9 +27,21 @@
         bool Failed { get; }
     }
 
-    /// <summary>Downloads a URI (http, https, file) into a file on a thread of its own.</summary>
+    /// <summary>
+    /// Downloads a URI (http, https, file) into a file on a thread of its own. The data is
+    /// collected in a part file in the directory of the target, so that directory must allow new
+    /// files. The target appears, or is replaced, only after the whole response has arrived; a
+    /// download that fails or is canceled leaves it as it was.
+    /// </summary>
     public class HttpDownload
     {
+        /// <summary>
+        /// Appended to the target path to name the part file. Fixed rather than random, so that a
+        /// part file left behind by a killed process is overwritten by the next download to the
+        /// same target and leftovers do not pile up.
+        /// </summary>
+        const string PartSuffix = ".part";
+
         /// <summary>
         /// Read when BeginDownload is called; values below 1024 are raised to 1024.
         /// </summary>
@@ -47,7 +60,9 @@
             public void Cancel() { m_Cancel = true; }
             /// <summary>
             /// A cancel requested at any time, even after completion, makes WasCanceled true once
-            /// completed and keeps Failed false.
+            /// completed and keeps Failed false. It tells what was asked for, not what is on disk:
+            /// a cancel that comes after the last check does not stop the new file from being put
+            /// in place. EndDownload tells whether that happened.
             /// </summary>
             public bool WasCanceled { get { return m_Cancel && m_Completed; } }
             public bool Failed { get { return Error != null && !m_Cancel; } }
@@ -81,13 +96,19 @@
         static void Run(Uri uri, string path, int bufferSize, HttpDownloadProgressCallback progress, HttpDownloadDoneCallback done, Result result)
         {
             DateTime start = DateTime.Now;
+            // Set as soon as this download has created its part file; until then there is nothing
+            // of its own to clean up.
+            string part = null;
             try
             {
+                string target;
+                long total, soFar = 0;
                 using (WebResponse response = WebRequest.Create(uri).GetResponse())
                 using (Stream input = response.GetResponseStream())
-                using (FileStream output = File.Create(path))
+                using (FileStream output = CreatePartFile(path, out target))
                 {
-                    long total = response.ContentLength, soFar = 0;
+                    part = target + PartSuffix;
+                    total = response.ContentLength;
                     byte[] buffer = new byte[bufferSize];
                     int read;
                     // Cancel is checked before each read, so it takes effect after at most one
@@ -100,16 +121,26 @@
                         if (progress != null) progress(result, total, soFar, start);
                     }
                 }
-                // Thrown after the using blocks have closed the file, so the catch can delete it;
-                // Error then holds an OperationCanceledException.
+                // From here on the using blocks have closed the part file, so it can be renamed
+                // below or deleted in the catch. Cancel is tested first, because a canceled
+                // download is usually short as well; Error then holds an
+                // OperationCanceledException.
                 if (result.IsCancelRequested) throw new OperationCanceledException("Download canceled");
+                // The length is -1 when the response does not state one; such a response counts as
+                // whole when its stream ends.
+                if (soFar < total)
+                    throw new EndOfStreamException(string.Format("Download incomplete: {0} of {1} bytes received", soFar, total));
+                PutInPlace(part, target);
             }
             catch (Exception ex)
             {
                 result.Error = ex;
-                // Any failure, including one before the file was opened, deletes whatever is at
-                // path; errors from the delete itself are ignored.
-                try { File.Delete(path); } catch (Exception) { }
+                // Only the part file of this download is deleted, never the target or the part
+                // file of another download; errors from the delete itself are ignored.
+                if (part != null)
+                {
+                    try { File.Delete(part); } catch (Exception) { }
+                }
             }
             // Complete runs before done, so the callback and EndDownload both see a finished
             // result; done runs on the download thread.
@@ -117,7 +148,39 @@
             if (done != null) done(result);
         }
 
-        /// <summary>Waits for the download; null when it succeeded, else what went wrong.</summary>
+        /// <summary>
+        /// Creates the part file for path. The full target path is handed back, so that a change of
+        /// the current directory during the download cannot separate the two files.
+        /// </summary>
+        static FileStream CreatePartFile(string path, out string target)
+        {
+            target = Path.GetFullPath(path);
+            // A target that cannot be written, such as a directory, a read-only file or one in use,
+            // is refused here, before the body is read, and not after its last byte. Opening it
+            // this way does not change its content.
+            if (File.Exists(target) || Directory.Exists(target))
+            {
+                using (new FileStream(target, FileMode.Open, FileAccess.Write, FileShare.None)) { }
+            }
+            // A leftover part file is overwritten. File.Create does not share the file, so a second
+            // download to the same target fails here while the first is still writing.
+            return File.Create(target + PartSuffix);
+        }
+
+        /// <summary>Turns the finished part file into the target, replacing an earlier one.</summary>
+        static void PutInPlace(string part, string target)
+        {
+            // File.Move refuses an existing destination, and deleting that first would leave a
+            // moment with no file at all. No backup is kept, and attributes that cannot be merged
+            // do not make the download fail.
+            if (File.Exists(target)) File.Replace(part, target, null, true);
+            else File.Move(part, target);
+        }
+
+        /// <summary>
+        /// Waits for the download; null when the whole file is in place, else what went wrong, and
+        /// then the target is as it was before.
+        /// </summary>
         public Exception EndDownload(IAsyncDownloadResult downloadResult)
         {
             // Blocks until Complete; the cast only succeeds for results returned by BeginDownload.
